A download only gives up on a silent connection in one case: encrypted files handled in chunks, and there only from the second read of the body onwards, after a fixed 60 seconds. Plain files, other encrypted files and the very first chunked read can wait forever, which hangs callers that block on the result.

Every kind of download should fail when a single read stalls, after 60 seconds by default. Code that creates a `FileDownloader` should be able to set another limit through `ReadTimeout`, or switch it off; unusable values are rejected. Slow but moving transfers must keep working, and cancelling must never be reported as a timeout.

The stall protection today lives inside the read loop of the chunked pipeline. After a chunk is queued, the next `contentStream.ReadAsync` is raced against `Task.Delay(TimeSpan.FromSeconds(60), cancellationToken)`, and if the delay wins an `IOException` saying "ReadAsync timed out" is thrown. That is a sensible idea, but it is written in one place and covers only the reads in that loop.

Three waits fall outside it. The first read of the chunked loop is a bare `ReadAsync`, and the comment above it says as much. The sequential decrypting copy and the plain copy both go through `CopyToAsync`, which takes a buffer size and a token but has no notion of a stalled read. If the server sends headers and then goes quiet, those three wait until the connection breaks or the token fires.

The token is not much help in practice. One caller I know of passes `new System.Threading.CancellationToken(false)`, which can never be cancelled, and calls `Wait()` on the result, so a quiet connection holds that thread for as long as the socket stays open. An `HttpClient` timeout probably does not step in either, since it normally stops applying once the headers have been returned, and the body is read after that.

So I want one rule for all body reads: a single read may take at most a certain time. The natural default is the 60 seconds the chunked loop already uses, because it leaves the covered reads with the limit they have. The value also has to be adjustable, since 60 seconds is long for an interactive restore and could be short for a server that prepares a file slowly before the first byte. That becomes a `ReadTimeout` property beside `PercentageProgress` and `Url`.

I considered calling `CancelAfter` on a linked token source around the whole transfer, and that is the wrong measure. It limits total duration, so a large file on a slow line would be cut off although it is making progress. Limiting each read separates a stalled transfer from a slow one. Passing a cancelling token to `ReadAsync` instead of racing it is also weaker, because not every stream acts on the token once a read is under way; the race returns control once the read has handed back its task, and it is the technique already in use.

The race moves into a helper, `ReadWithTimeout`, used by both chunked reads and by a small copy loop, `CopyWithReadTimeout`, that stands in for the two `CopyToAsync` calls. The loop keeps the 81920-byte buffer those calls ask for, writes exactly the number of bytes each read returned, and stops at a read of 0. An empty body therefore still produces no writes.

Sharing the race makes its timers matter more. At present each delay is left running after the read has won, so it lingers for up to 60 seconds. With 1,048,576-byte reads that is tolerable; with 81920-byte reads a fast plain download would pile up thousands of pending timers. The helper therefore gives the delay its own token source, linked to the caller's token, and cancels it as soon as the race is decided.

Cancellation needs care too. The delay observes the caller's token, so when that token fires the delay can finish before the read does, and the present loop then throws the timeout `IOException` for what is really a cancellation. Carrying that over to the plain and sequential copies would give them a misleading error they do not have now. When the delay wins, the helper first calls `cancellationToken.ThrowIfCancellationRequested()` and only then reports a timeout, which also corrects the chunked case.

Take a plain file of 200,000 bytes where the server sends 100,000 and falls silent. Under the present lines `CopyToAsync` writes those 100,000 bytes and then waits with no limit. Under the new lines the same bytes are written, the next read is raced, and after 60 seconds the copy fails with "ReadAsync timed out". With `ReadTimeout` set to 5 seconds it fails after 5. If the server instead sends a small piece every 3 seconds, the 5-second limit never trips however long the file takes, because each read starts a fresh wait.

For a chunked download where nothing arrives after the headers, the first `ReadAsync` now waits indefinitely; afterwards it fails after 60 seconds like any later read. If one full chunk of 1,048,576 bytes arrives and then nothing, both versions fail 60 seconds into the second read, with the same exception type and message. Offsets are unaffected, since `offset` still grows by the count each read returns.

The setter has to refuse values that `Task.Delay` cannot use or that make no sense. Zero, or anything under a millisecond, would make every read that is not already finished look stalled, and anything above `int.MaxValue` milliseconds is not accepted by `Task.Delay` on every framework version. Those raise `ArgumentOutOfRangeException` at the assignment, where the mistake is, not midway through a download. `Timeout.InfiniteTimeSpan` passes and means no limit, which gives back the unlimited wait to anyone who wants it.

On the sequential path the limit applies to reads of `decryptedStream`, not of the body directly. One such read may need several body reads underneath, so the limit is slightly stricter there. It also relies on the decorated stream handing back its task without blocking; the base `Stream` behaviour does, but whether the decorator or `DecryptBufferStream` overrides that still has to be checked. Wrapping `contentStream` in a timing stream class would be more precise, but it is a lot of machinery for that difference.

A read that loses the race is abandoned, not stopped, as happens in the chunked loop today. It ends when the response stream is disposed, and its buffer is used only by the download that is failing, so a late completion cannot damage another one. Callers see the failure through the same route as other failed downloads, which existing tests expect as `DownloadErrorException`. I leave `IFileDownloader` alone, so code that receives the downloader through that interface gets the default, and only code holding the concrete class can choose a value.

Tests should use a body stream that delivers some bytes and then never completes, with a short `ReadTimeout`, and check that plain, sequential and chunked downloads all fail, including when the very first read hangs. A body whose pauses stay under the limit but add up to more than it must finish with the right content. Cancelling during a stalled read should leave an `OperationCanceledException` as the cause and not the timeout message. Finally, the setter should refuse zero and negative spans other than the infinite one, and a new instance should report 60 seconds.

@@ -47,6 +47,30 @@
         public float PercentageProgress { get; set; } = 0;
         public string Url { get; set; }
 
+        private TimeSpan _readTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest time a single read may wait for data before the download fails as stalled, 60
+        /// seconds unless set. It limits each read and not the whole download, so a slow transfer
+        /// that keeps moving is not cut off. Timeout.InfiniteTimeSpan switches the limit off.
+        /// </summary>
+        public TimeSpan ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                // The wait is measured by Task.Delay, which works in whole milliseconds and is
+                // only certain to accept up to int.MaxValue of them.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ReadTimeout must be between 1 and int.MaxValue milliseconds, or infinite");
+                }
+
+                _readTimeout = value;
+            }
+        }
+
         protected override Communication.Communication.AddressName AddressName => Communication.Communication.AddressName.Downloader;
 
         public FileDownloader(CryptingProperties cryptingProperties, Communication.Communication.ILoggedServersAddressing loggedServersAddressing, IUserSessionMaintainer sessionMaintainer, IHttpClientFactory httpClientFactory, ILoggedUserContext loggedUserContext, ILogger logger)
@@ -126,9 +150,9 @@
                                         {
                                             Stream decryptedStream = decoratorProvider.DecorateDownloadStream(decryptBufferStream);
 
-                                            // 81920 is the copy buffer size, the same value used
-                                            // for unencrypted copies.
-                                            await decryptedStream.CopyToAsync(outputFile, 81920, cancellationToken: cancellationToken);
+                                            // The limit applies to reads of the decrypted stream,
+                                            // which wait for the body underneath.
+                                            await CopyWithReadTimeout(decryptedStream, outputFile, cancellationToken);
                                         }
                                     }
                                     else
@@ -140,7 +164,7 @@
                                 }
                                 else
                                 {
-                                    await contentStream.CopyToAsync(outputFile, 81920, cancellationToken: cancellationToken);
+                                    await CopyWithReadTimeout(contentStream, outputFile, cancellationToken);
                                 }
 
                                 outputFile.ProgressReport -= OnProgress;
@@ -188,9 +212,8 @@
                 // Producer: Read chunks and feed pipeline
                 byte[] buf = new byte[1048576];
                 long offset = 0;
-                // The first read has no timeout; each later read is raced against a 60-second
-                // delay.
-                int read = await contentStream.ReadAsync(buf, 0, buf.Length, cancellationToken);
+                // Every read, the first one included, is limited by ReadTimeout.
+                int read = await ReadWithTimeout(contentStream, buf, cancellationToken);
 
                 while (read > 0)
                 {
@@ -207,20 +230,7 @@
                     // in the file.
                     offset += read;
 
-                    // Read with timeout
-                    Task<int> readTask = contentStream.ReadAsync(buf, 0, buf.Length, cancellationToken);
-                    Task timeoutTask = Task.Delay(TimeSpan.FromSeconds(60), cancellationToken);
-
-                    Task completedTask = await Task.WhenAny(readTask, timeoutTask);
-
-                    // A read that does not return within 60 seconds aborts the download with an
-                    // IOException, which GetFileAsync wraps.
-                    if (completedTask == timeoutTask)
-                    {
-                        throw new IOException("ReadAsync timed out");
-                    }
-
-                    read = await readTask;
+                    read = await ReadWithTimeout(contentStream, buf, cancellationToken);
                 }
 
                 // Signal completion and wait for writing to finish
@@ -237,6 +247,52 @@
                 writeBlock.Complete();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies source to destination from start to end, with every read limited by ReadTimeout.
+        /// </summary>
+        private async Task CopyWithReadTimeout(Stream source, Stream destination, CancellationToken cancellationToken)
+        {
+            // 81920 is the copy buffer size for plain and sequentially decrypted files.
+            byte[] buf = new byte[81920];
+            int read = await ReadWithTimeout(source, buf, cancellationToken);
+
+            while (read > 0)
+            {
+                await destination.WriteAsync(buf, 0, read, cancellationToken);
+
+                read = await ReadWithTimeout(source, buf, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Reads once into buf and returns the number of bytes read, 0 at the end of the stream. A
+        /// read that does not return within ReadTimeout aborts the download with an IOException,
+        /// which GetFileAsync wraps.
+        /// </summary>
+        private async Task<int> ReadWithTimeout(Stream source, byte[] buf, CancellationToken cancellationToken)
+        {
+            Task<int> readTask = source.ReadAsync(buf, 0, buf.Length, cancellationToken);
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task timeoutTask = Task.Delay(ReadTimeout, delayCancellation.Token);
+                Task completedTask = await Task.WhenAny(readTask, timeoutTask);
+
+                // Stops the timer, so that fast downloads do not pile up pending delays.
+                delayCancellation.Cancel();
+
+                if (completedTask == timeoutTask)
+                {
+                    // The delay also ends when the caller cancels, which is not a timeout.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    throw new IOException("ReadAsync timed out");
+                }
+            }
+
+            return await readTask;
         }
 
         /// <summary>
